AddAngles and SubstractAngles only apply one ±360 correction, so any input outside [0,360) can give a result outside that range. Callers pass signed headings from atan2 and wander angles that keep growing. Both should always return an angle in [0,360).

Both helpers compute the raw sum or difference and then apply at most one correction: subtract 360 if the result is at least 360, add 360 if it is below 0. That is only enough when both inputs are already in [0,360), which the existing comment admits. Elsewhere in the program the inputs are not limited this way. VectorToOrientation returns atan2 output in roughly [-180,180], and the NPC wander orientation is accumulated with `+=` each frame without being wrapped. Both of those are probably fed into AddAngles. With a = -170 and b = -200, the present code gives -370, fails the `>= 360` test and reaches -10 after one `+= 360`. The result is still negative. With a = 1000 and b = 0 it gives 640. The name and the comment promise a normalised angle, so downstream comparisons or stored azimuths can quietly go wrong.

Stacking more `if` tests or a loop would copy the same patch twice and still depend on how far out the input is. I want one small private wrapping routine shared by both functions. It applies `% 360f`, which in C# keeps the sign of the dividend. It then adds 360 when the remainder is negative. It also subtracts 360 when that addition rounds up to exactly 360 in float, which can happen for a tiny negative remainder such as -1e-6. This keeps the half-open [0,360) contract that the current code aims for. I prefer it over Mathf.Repeat because Repeat clamps to [0,length] and can return 360 itself.

Values already in range behave as before. 350 + 20 becomes 370 % 360 = 10, and 10 - 20 becomes -10 % 360 = -10 and then 350, so the existing expectations still hold. The new cases are -170 + -200, which gives 350 instead of -10, and 1000 + 0, which gives 280 instead of 640. NaN inputs still give NaN, as they do now, and infinite inputs now give NaN where they currently come back infinite. The comment on AddAngles has to change, since it describes the single correction that is going away.

A test should check the two current equalities. It should also check a doubly negative sum landing at 350, a sum several turns out, and that SubstractAngles(0, 360) returns 0 rather than 360.

@@ -83,32 +83,30 @@
 
     public static float AddAngles(float a, float b)
     {
-        // A single 360 correction keeps the result in [0,360) when both inputs are in that range:
-        // 350 + 20 gives 10.
-        float angle = a + b;
+        // The sum is wrapped into [0,360) for any finite inputs: 350 + 20 gives 10 and
+        // -170 + -200 gives 350.
+        return WrapAngle(a + b);
+    }
+
+    public static float SubstractAngles(float a, float b)
+    {
+        // For example, 10 - 20 gives 350 and 0 - 360 gives 0.
+        return WrapAngle(a - b);
+    }
+
+    // Wraps any finite angle into [0,360), however many turns it is away from that range.
+    static float WrapAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        // A tiny negative remainder plus 360 can round up to exactly 360.
         if (angle >= 360)
         {
             angle -= 360;
         }
-        if (angle < 0)
-        {
-            angle += 360;
-        }
-        return angle;
-    }
-
-    public static float SubstractAngles(float a, float b)
-    {
-        // For example, 10 - 20 gives 350.
-        float angle = a - b;
-        if (angle >= 360)
-        {
-            angle -= 360;
-        }
-        if (angle < 0)
-        {
-            angle += 360;
-        }
         return angle;
     }
 }
